When a thumbnail is not produced, the log rarely says why. A deleted clip, an unsupported helper, a negative frame and an output path without a file name all end in the same "[FAILED] create thumbnail" line, and some failures are logged twice. Media lookup errors during queueing and exceptions thrown by callbacks leave no entry at all, nor does an item aborted at shutdown.

Each of these should leave one failure entry, at the level write failures already use, naming the media, frame, target and reason. A media object that fails to dispose must not leave its finished item recorded as in progress.

The worker makes one decision per item: if CanCreate and Create both return true it logs success and starts the callback, otherwise it logs "[FAILED] create thumbnail" with the media path, frame and target. Both checks hand back a bare bool, so by the time the entry is written the cause is already gone. That is the root of most of this: the information exists one call deeper and has no way out.

CanCreate shows it most clearly. It returns false for a null helper, for a Clip, Playlist or Event whose lookup finds nothing, for a status object without a MaterialHelper, and for any other type. These are very different situations. A clip that was deleted while its thumbnail waited is ordinary, whereas an unsupported helper type is a programming mistake in whatever queued the request. Today both read the same.

Create is uneven. A negative frame and a missing media file go to the trace log, an unusable directory or file name returns false with no word at all, and invalid media and a false result from CreateThumbnail share one message. The last group and the exception case log "[FAILED]" themselves, after which the worker logs "[FAILED]" again for the same item. Someone counting failures counts those twice, and someone looking for causes has to match entries across two logs.

The exception branch has a further flaw. The variable it prints as the target starts as an empty string and is filled only after the path has been resolved. If Path.GetFullPath throws, for example because the path is too long, the entry ends in an arrow with nothing behind it, precisely when the path is what matters. Starting that variable from the requested thumbnail path and replacing it once the full path is known gives a usable value at every point.

I let both checks pass a reason out next to their bool, and the worker becomes the only writer of the failure entry for an item. The alternative the code suggests is to add more log calls at each return, as the negative frame branch does, but that keeps the duplicates and the spread over two logs. Throwing exceptions for rejected items would also carry a reason, yet a deleted clip is an expected outcome and Create is documented as returning false without throwing. An out parameter keeps that contract, and since both methods are private no caller is affected.

Take media a.mp4, frame -1, target thumbs/a.jpg and a helper that is still found. Now the trace log gets "Invalid frame: -1 (a.mp4 - thumbs/a.jpg)" and the process log gets "[FAILED] create thumbnail: a.mp4 (-1) -> thumbs/a.jpg". Afterwards there is one entry, "[FAILED] create thumbnail: a.mp4 (-1) -> thumbs/a.jpg: frame -1 is negative". The beginning is unchanged, so a search for the old prefix still finds it.

Take the same media with frame 10 and a Clip whose ClipID is 42 and which the lookup no longer finds. Today the entry stops at the target, exactly as it would for a null helper. With the reason attached it ends in "clip 42 was not found". A target of "thumbs/" for a valid clip and an existing media file ends in "thumbnail path has no file name", where Create currently says nothing of its own.

The level needs a choice. The worker writes its failure line through Logger.Process.Info, while Create uses Logger.Process.Message for failed writes. With a single entry left I use Message, so that real write failures do not become less prominent than they are. The consequence is that rejected items now appear there too, which is a visible difference for anyone who filters the log. Full exceptions still go to the trace log, and the entry carries only the exception type and message.

Queueing has a gap of its own. MManager.GetMedia runs inside a Task.Run whose returned task nobody keeps, so an exception there disappears and the request is simply lost. I catch it around that single call, report it as a failed queueing with the path, frame and target, and stop. Wrapping the whole lambda would work too, but the lookup is the step with a meaningful failure, and the rest can stay as it stands.

Whether GetMedia can return null still has to be checked, but handling it there is cheap. The worker reads item.Media.FilePath and calls item.Media.Dispose(), so an item without media can only do harm once it is queued. Rejecting it before the Task object is built gives a clear reason instead of a NullReferenceException somewhere later. The signature of Enqueue does not change, so the calls from Event and Playlist keep compiling and working as they do.

The callback is in the same position as the lookup. It runs on the thread pool so that a throwing callback cannot stall the worker, which is right, but its exception is lost as well. I keep it on the pool and catch and report it there. The media path is read before the work is handed over, because the worker disposes the media right afterwards and I do not want the report to depend on a disposed object. A missing callback simply means there is nothing to run; now it causes a hidden NullReferenceException, and reporting that as a failure would only be noise.

The cleanup after an attempt has an ordering problem. item.Media.Dispose() comes first in the finally block, so if it throws, the clearing of _currentTask behind it is skipped. That field is published so that Cancel can see which task is in progress, and it would then point at an item that is already done. Catching the dispose failure on the spot and logging it lets the clearing and the event reset run every time. It does not count as a failed thumbnail, because the image may well have been written.

Shutdown is the last silent case. Dispose waits 60000 ms for the worker and then aborts it without a trace of what was being worked on. An abort cuts through the worker, so the normal failure entry may not be reached; for that reason I report the current item just before aborting. I take the field into a local first, since the worker can finish and clear it between the check and the use. If no item is in progress there is nothing to report, and the abort goes ahead as before. The wait itself keeps its length.

Tests should pin one entry per failed item and the reason for each rejection: null helper, missing clip, playlist and event, status object without MaterialHelper, unsupported type, negative frame, missing file, target without a file name, invalid media, and CreateThumbnail returning false or throwing. A path that cannot be resolved should still show up in its entry. Beyond that I would check that a throwing lookup and a throwing callback each leave an entry while the next item is still processed, and that a throwing media Dispose leaves no item recorded as in progress. An exception from the Query lookups themselves still leaves CanCreate as it does now, and probably belongs to the loop's general handling.

@@ -3,7 +3,8 @@
  * a queue. Enqueue builds a Task off the calling thread, skips it when an enabled equal task is
  * already queued, and signals _processEvent. ProcessLoop dequeues under SyncObject, records the
  * item in _currentTask, checks that its helper is still usable, writes the image, and on success
- * runs the callback on the thread pool. Cancel disables queued tasks for a file and waits on the
+ * runs the callback on the thread pool. A request, item or callback that fails is logged with its
+ * reason. Cancel disables queued tasks for a file and waits on the
  * in-progress one. Dispose signals _shutdownEvent and joins the worker.
  */
 using Cytaria.Contents.Database;
@@ -129,9 +130,26 @@
 
             System.Threading.Tasks.Task.Run(() =>
             {
+                RawMedia media;
+                try
+                {
+                    media = MManager.GetMedia(mediaPath);
+                }
+                catch (Exception e)
+                {
+                    // Nobody observes this pool task, so the exception would otherwise be lost.
+                    LogFailure("queue thumbnail", mediaPath, thumbnailPath, thumbnailFrame, TraceException(e));
+                    return;
+                }
+                if (media == null)
+                {
+                    LogFailure("queue thumbnail", mediaPath, thumbnailPath, thumbnailFrame, "no media was found");
+                    return;
+                }
+
                 var task = new Task
                 {
-                    Media = MManager.GetMedia(mediaPath),
+                    Media = media,
                     ThumbnailPath = thumbnailPath,
                     ThumbnailFrame = thumbnailFrame,
                     Callback = callback,
@@ -173,7 +191,18 @@
 
                     // Waits up to 60000 ms (one minute) for ProcessLoop to leave before aborting
                     // the thread.
-                    if (!processThread.Join(60000)) processThread.Abort();
+                    if (!processThread.Join(60000))
+                    {
+                        // An aborted item may not reach the failure entry in ProcessLoop, so it is
+                        // reported here.
+                        var unfinished = _currentTask;
+                        if (unfinished != null)
+                        {
+                            LogFailure("create thumbnail", unfinished.Media.FilePath, unfinished.ThumbnailPath, unfinished.ThumbnailFrame,
+                                "worker did not stop within 60000 ms and is aborted");
+                        }
+                        processThread.Abort();
+                    }
                     _processThread = null;
                 }
                 _processEvent.Dispose();
@@ -193,10 +222,11 @@
         /// <summary>
         /// True when the helper is a Clip, Playlist or Event whose id the Query lookup still finds,
         /// or a status object with a MaterialHelper; any other helper, including null, yields
-        /// false.
-        /// </summary>
-        private static bool CanCreate(Task item)
-        {
+        /// false. On false, reason says what is wrong with the helper; otherwise it is null.
+        /// </summary>
+        private static bool CanCreate(Task item, out string reason)
+        {
+            reason = null;
             var helper = item.Helper;
             var clip = helper as Clip;
             var playlist = helper as Playlist;
@@ -207,54 +237,75 @@
             if (playlist != null && Query.GetKTPlaylist(playlist.PlaylistID) != null) return true;
             if (location != null && Query.GetKTEvent(location.EventID) != null) return true;
 
-            return status != null && status.MaterialHelper != null;
+            if (status != null && status.MaterialHelper != null) return true;
+
+            if (helper == null) reason = "no helper was given";
+            else if (clip != null) reason = $"clip {clip.ClipID} was not found";
+            else if (playlist != null) reason = $"playlist {playlist.PlaylistID} was not found";
+            else if (location != null) reason = $"event {location.EventID} was not found";
+            else if (status != null) reason = "status object has no MaterialHelper";
+            else reason = $"helper type {helper.GetType()} is not supported";
+            return false;
         }
         /// <summary>
         /// Returns false without throwing for a negative frame, a missing media file, an unusable
         /// output path, invalid media, a false result from CreateThumbnail, or any exception.
-        /// </summary>
-        private static bool Create(RawMedia media, string thumbnailPath, long thumbnailFrame)
-        {
+        /// On false, reason says which of these applied; the caller writes the failure entry.
+        /// </summary>
+        private static bool Create(RawMedia media, string thumbnailPath, long thumbnailFrame, out string reason)
+        {
+            reason = null;
             if (thumbnailFrame < 0)
             {
-                Logger.Trace.Process.Debug("Invalid frame: {0} ({1} - {2})", thumbnailFrame, media.FilePath, thumbnailPath);
+                reason = $"frame {thumbnailFrame} is negative";
                 return false;
             }
 
-            var filename = string.Empty;
+            // Holds the requested path until the full one is known, so a failure can always name it.
+            var filename = thumbnailPath;
             try
             {
                 Logger.Process.Info("Creating thumbnail: {0} ({1})", media.FilePath, thumbnailFrame);
 
                 if (!File.Exists(media.FilePath))
                 {
-                    Logger.Trace.Process.Debug("missing media file : {0}", media.FilePath);
+                    reason = "media file is missing";
                     return false;
                 }
 
                 // Resolves a relative target against the current directory, e.g. "thumbs/a.jpg"
                 // becomes the full path of the thumbs folder joined with "a.jpg".
                 var directory = Path.GetDirectoryName(Path.GetFullPath(thumbnailPath));
-                if (string.IsNullOrEmpty(directory)) return false;
+                if (string.IsNullOrEmpty(directory))
+                {
+                    reason = "thumbnail path has no directory";
+                    return false;
+                }
 
                 var name = Path.GetFileName(thumbnailPath);
-                if (string.IsNullOrEmpty(name)) return false;
+                if (string.IsNullOrEmpty(name))
+                {
+                    reason = "thumbnail path has no file name";
+                    return false;
+                }
 
                 filename = Path.Combine(directory, name);
 
-                var canDispose = false;
-                if (media.IsValid) canDispose = media.CreateThumbnail(filename, thumbnailFrame);
-
-                if (!canDispose)
-                {
-                    Logger.Process.Message("[FAILED] create thumbnail: {0} ({1}) -> {2}", media.FilePath, thumbnailFrame, filename);
+                if (!media.IsValid)
+                {
+                    reason = "media is not valid";
                     return false;
                 }
+
+                if (!media.CreateThumbnail(filename, thumbnailFrame))
+                {
+                    reason = $"CreateThumbnail returned false for '{filename}'";
+                    return false;
+                }
             }
             catch (Exception e)
             {
-                Logger.Process.Message("[FAILED] create thumbnail: {0} ({1}) -> {2}", media.FilePath, thumbnailFrame, filename);
-                Logger.Trace.Process.Debug(e);
+                reason = $"'{filename}': {TraceException(e)}";
                 return false;
             }
 
@@ -289,22 +340,33 @@
                             // Published so Cancel can see which task is in progress.
                             Interlocked.Exchange(ref _currentTask, item);
 
-                            if (CanCreate(item) && Create(item.Media, item.ThumbnailPath, item.ThumbnailFrame))
+                            string reason;
+                            if (CanCreate(item, out reason) && Create(item.Media, item.ThumbnailPath, item.ThumbnailFrame, out reason))
                             {
-                                Logger.Process.Info("Created thumbnail: {0} ({1}) -> {2}", item.Media.FilePath, item.ThumbnailFrame, item.ThumbnailPath);
+                                // Read here because the media is disposed before the callback ends.
+                                var mediaPath = item.Media.FilePath;
+                                Logger.Process.Info("Created thumbnail: {0} ({1}) -> {2}", mediaPath, item.ThumbnailFrame, item.ThumbnailPath);
                                 // Runs the callback on the thread pool so a slow or throwing
                                 // callback does not stall the worker; it is only called on
                                 // success.
-                                System.Threading.Tasks.Task.Run(() => { item.Callback(item.Helper); });
+                                System.Threading.Tasks.Task.Run(() => RunCallback(item, mediaPath));
                             }
                             else
-                                Logger.Process.Info("[FAILED] create thumbnail: {0} ({1}) -> {2}", item.Media.FilePath, item.ThumbnailFrame, item.ThumbnailPath);
+                                LogFailure("create thumbnail", item.Media.FilePath, item.ThumbnailPath, item.ThumbnailFrame, reason);
                         }
                         finally
                         {
                             // The media is disposed after every attempt, whether it succeeded or
-                            // failed.
-                            item.Media.Dispose();
+                            // failed. A failing Dispose must not keep _currentTask from being
+                            // cleared below.
+                            try
+                            {
+                                item.Media.Dispose();
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.Process.Debug(e, $"Dispose media of {item}");
+                            }
                             Interlocked.Exchange(ref _currentTask, null);
                             if (_task.IsEmpty) { _processEvent.Reset(); if (!_task.IsEmpty) _processEvent.Set(); }
                         }
@@ -317,6 +379,37 @@
                     Logger.Process.Debug(e, new object[] { item });
                 }
             }
+        }
+
+        private static void RunCallback(Task item, string mediaPath)
+        {
+            var callback = item.Callback;
+            if (callback == null) return;
+
+            try
+            {
+                callback(item.Helper);
+            }
+            catch (Exception e)
+            {
+                LogFailure("run thumbnail callback", mediaPath, item.ThumbnailPath, item.ThumbnailFrame, TraceException(e));
+            }
+        }
+
+        private static void LogFailure(string action, string mediaPath, string thumbnailPath, long thumbnailFrame, string reason)
+        {
+            var target = $"{mediaPath} ({thumbnailFrame}) -> {thumbnailPath}";
+            Logger.Process.Message("[FAILED] {0}: {1}: {2}", action, target, reason);
+        }
+
+        /// <summary>
+        /// Writes the full exception to the trace log and returns its type and message for the
+        /// failure entry.
+        /// </summary>
+        private static string TraceException(Exception e)
+        {
+            Logger.Trace.Process.Debug(e);
+            return $"{e.GetType().Name}: {e.Message}";
         }
         #endregion Private Methods
 
